Fault details go missing from SoapClientException for well-formed responses. If the markup is wrapped over lines, the fault elements carry a namespace, the fault uses the SOAP 1.2 layout, or the error code is empty or not a number, FaultCode and FaulString can come back empty, and callers that branch on them take the wrong path. All these faults should be read. An unusable error code should count as zero, without losing the other values or throwing from the document constructor. Values should arrive without surrounding whitespace, with inner line breaks kept. Faults that read correctly today must keep their values.

SoapClientException is only useful if it carries what the service said. At least one caller catches it and compares FaultCode with "999" and FaulString with "FAULT_SUB_CODE_TYPE:AUTHORIZE_FAILED", so an empty value there is not cosmetic: it turns an authorisation failure into some unknown failure. I find four ways in which a perfectly good fault ends up empty, and they all sit between reading the response and filling the four fields.

The first is in how the response is read. The constructor calls ReadLine in a loop and appends each line to a string, and ReadLine strips the terminator. In XML a line break is whitespace, and it may be the only thing between an element name and its first attribute. An envelope tag that ends its line after soap:Envelope, with xmlns:soap at the start of the next, becomes soap:Envelopexmlns:soap once glued together. LoadXml rejects that, the catch block runs and every value is blank.

The second is the error code. Convert.ToInt32 is applied straight to the inner text, so an empty errorcode element, or one holding a word, throws a FormatException, and an oversized number throws an OverflowException. By then the fault code and fault string are already stored, but the catch block resets all four fields. Take a fault with faultcode 999, the authorisation text as faultstring, and an empty errorcode inside mfp. Today that gives an empty FaultCode, an empty FaulString and ErrorCode 0, so the caller's check fails although the service sent exactly what it looks for.

The same conversion behaves differently in the constructor that takes an XmlDocument. No catch surrounds the parsing there, as far as the response constructor's handling shows, so the conversion error probably escapes to whoever was building the fault exception and hides the fault behind a number format complaint. An error code that cannot be read should not be able to do that in either constructor.

The third is namespaces. The body and the fault element are looked up by local name, so their prefix does not matter, but the parts of the fault are selected with SelectSingleNode and a bare name. In XPath a bare name matches only elements in no namespace. If the service declares a default namespace that reaches faultcode, or prefixes it, the selection returns null and the field stays empty. The detail and mfp steps have the same restriction.

The fourth is the SOAP 1.2 layout. There the code is in Value under Code, the text is in Text under Reason, and the detail element is spelled Detail. The envelope and fault names are unchanged, so the present code gets as far as the fault element and then finds none of the parts it asks for. I treat this as the same defect: the fault is recognised and its content is dropped.

For the reading I use ReadToEnd, which keeps the line breaks. That alone would cause a regression, because an XML declaration must be the very first thing in the text. A response starting with a blank line loads today, since the empty line vanishes in the loop, and would be refused if the break were kept. Trimming the whole text before LoadXml covers that. I leave the reader unclosed, as it is now, because closing it would also close the response stream that the inner exception still holds.

Keeping breaks has a second consequence, in the values. A faultcode element with 999 on a line of its own yields "999" today precisely because the breaks were thrown away; with them kept, the raw inner text would have a break on each side and the comparison with "999" would fail. So every text value is trimmed. This also means that indentation or spaces around a value, which are returned today, no longer are. A break in the middle of a fault string now stays, where the two halves used to be run together; that is a visible difference, but it is what the service sent.

For the lookup I could replace SelectSingleNode outright with the local name search. I prefer to try the existing selection first and use the local name only when it finds nothing. The names come from methods such as GetFaultCodeName, which a derived class can probably override, and since the result is handed to SelectSingleNode such a class may return a path and not a plain name. HTTPSSoapClientException does derive from this class, and whether it customises any of these names still has to be checked. With the selection first, a path keeps working and any element found today is still the one chosen.

The SOAP 1.2 names come last, only when the configured name finds nothing in either way. A fault with an ordinary faultcode, faultstring and detail therefore never consults them. When Reason holds several Text elements for different languages, the first one is taken, as nothing here expresses a language preference. The value of Code is passed on as it stands, prefix included, for instance env:Sender, because stripping it would be a guess about what callers want.

For the number, int.TryParse accepts the same plain integer text as the present conversion and sets the target to zero when it fails. Zero is already what ErrorCode holds when no code is found, so callers gain no new special value. I say so in the property's comment, since an unreadable code and an absent one now look alike. I do not try to interpret hexadecimal: 0x364 is not accepted by the current conversion, and giving it a meaning is a separate decision.

The catch block should also stop erasing. I start the three strings as empty where they are declared, which makes both sets of resets unnecessary, because the integer starts at zero by itself. If the response cannot be read at all, or is not XML, the result is the same empty values as today. If something fails partway through the parsing, the values found before it survive.

With the new lines, the example with the empty errorcode gives FaultCode "999", FaulString "FAULT_SUB_CODE_TYPE:AUTHORIZE_FAILED" and ErrorCode 0, and an errormsg beside it is read as well, since the number no longer interrupts anything. The envelope with its attribute at the start of a second line loads and yields its fault values. A fault containing Code with Value env:Sender and Reason with Text Bad request gives "env:Sender" and "Bad request", where both are empty today.

Tests can go through the document constructor for most of this: a plain fault whose values are unchanged, the same fault under a default namespace, a 1.2 fault with mfp inside Detail, and error codes that are empty, a word, and too large, each expecting zero with the other values intact. The response constructor needs a small WebResponse stub serving a stream, with one case for the wrapped envelope tag, one for a blank line before the declaration, one for 999 on its own line, and one for a body that is not XML and must still give empty values.

@@ -19,15 +19,15 @@
 		/// <summary>
 		/// Fault code
 		/// </summary>
-		private string faultCode;
+		private string faultCode = "";
 		/// <summary>
 		/// Fault string
 		/// </summary>
-		private string faultString;
+		private string faultString = "";
 		/// <summary>
 		/// Error message
 		/// </summary>
-		private string errorMsg;
+		private string errorMsg = "";
 		/// <summary>
 		/// Error code
 		/// </summary>
@@ -40,17 +40,13 @@
 		/// <param name="innerExeption"></param>
 		public SoapClientException(WebResponse wr, Exception innerExeption) : base(innerExeption.Message, innerExeption)
 		{
-			StreamReader sr = null;
-			string line = null;
-			string all = "";
 			try
 			{
-				sr = new StreamReader(wr.GetResponseStream());
-
-				while((line = sr.ReadLine()) != null) 
-				{
-					all += line;
-				}
+				StreamReader sr = new StreamReader(wr.GetResponseStream());
+
+				// Keep the line breaks, one may be all that separates two attributes.
+				// Blank lines in front of the XML declaration have to go, the parser rejects them.
+				string all = sr.ReadToEnd().Trim();
 				
 				XmlDocument doc = new XmlDocument();
 				doc.LoadXml(all);
@@ -58,11 +54,7 @@
 			}
 			catch(Exception) 
 			{
-				// failed to read response 
-				errorCode    = 0;
-				errorMsg     = "";
-				faultCode	 = "";
-				faultString  = "";
+				// failed to read response, values not read so far stay empty
 			}
 		}
 
@@ -87,11 +79,6 @@
 			SoapLogger.LogXml("SoapClientException", node.OuterXml);
 
 			node = this.FindNodeByLocalName(node, "Body");
-
-			errorCode    = 0;
-			errorMsg     = "";
-			faultCode	 = "";
-			faultString  = "";
 
 			if (node != null) 
 			{				
@@ -99,30 +86,40 @@
 
 				if (node != null) 
 				{
-					XmlNode childNode = node.SelectSingleNode(this.GetFaultCodeName());
-					if (childNode != null)
-					{
-						faultCode	 = childNode.InnerText;
-					}
-					childNode = node.SelectSingleNode(this.GetFaultStringName());
-					if (childNode != null)
-					{
-						faultString  = childNode.InnerText;
-					}
-
-					node = node.SelectSingleNode("detail");
-					if(node != null && node.SelectSingleNode("mfp") != null)
-					{
-						node = node.SelectSingleNode("mfp");
-						childNode = node.SelectSingleNode(this.GetErrorCodeName());
-						if (childNode != null)
-						{						
-							errorCode	 = Convert.ToInt32(childNode.InnerText);
-						}
-						childNode = node.SelectSingleNode(this.GetErrorMessageName());
-						if (childNode != null)
+					XmlNode childNode = this.FindNode(node, this.GetFaultCodeName());
+					if (childNode == null)
+					{
+						// SOAP 1.2 layout
+						childNode = this.FindNodeByPath(node, "Code", "Value");
+					}
+					faultCode = this.GetText(childNode);
+
+					childNode = this.FindNode(node, this.GetFaultStringName());
+					if (childNode == null)
+					{
+						// SOAP 1.2 layout, the first language is taken
+						childNode = this.FindNodeByPath(node, "Reason", "Text");
+					}
+					faultString = this.GetText(childNode);
+
+					XmlNode detailNode = this.FindNode(node, "detail");
+					if (detailNode == null)
+					{
+						// SOAP 1.2 layout
+						detailNode = this.FindNode(node, "Detail");
+					}
+
+					if (detailNode != null)
+					{
+						node = this.FindNode(detailNode, "mfp");
+						if (node != null)
 						{
-							errorMsg     = childNode.InnerText;
+							// An unusable error code becomes 0 and must not cost us the other values.
+							childNode = this.FindNode(node, this.GetErrorCodeName());
+							int.TryParse(this.GetText(childNode), out errorCode);
+
+							childNode = this.FindNode(node, this.GetErrorMessageName());
+							errorMsg = this.GetText(childNode);
 						}
 					}
 				}
@@ -146,6 +143,58 @@
 		}
 
 		/// <summary>
+		/// Finds a node below the parent. The name is tried as an XPath expression first, 
+		/// because derived classes may supply one. If it selects nothing, the first child 
+		/// with that local name is taken, whatever its namespace is.
+		/// </summary>
+		/// <param name="parent">Node to search in</param>
+		/// <param name="name">Node name or XPath expression</param>
+		/// <returns>The node or null</returns>
+		private XmlNode FindNode(XmlNode parent, string name)
+		{
+			XmlNode result = parent.SelectSingleNode(name);
+
+			if (result == null)
+			{
+				result = this.FindNodeByLocalName(parent, name);
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Follows a chain of local names downwards, one level for each name.
+		/// </summary>
+		/// <param name="parent">Node to start from</param>
+		/// <param name="localNames">Local names, outermost first</param>
+		/// <returns>The innermost node or null if a level is missing</returns>
+		private XmlNode FindNodeByPath(XmlNode parent, params string[] localNames)
+		{
+			XmlNode result = parent;
+
+			foreach(string localName in localNames)
+			{
+				result = this.FindNodeByLocalName(result, localName);
+				if (result == null)
+				{
+					break;
+				}
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the text of a node without surrounding whitespace.
+		/// </summary>
+		/// <param name="node">Node to read, may be null</param>
+		/// <returns>The text, empty if there is no node</returns>
+		private string GetText(XmlNode node)
+		{
+			return node == null ? "" : node.InnerText.Trim();
+		}
+
+		/// <summary>
 		/// Return fault code string.
 		/// </summary>
 		public string FaultCode
@@ -162,6 +211,7 @@
 		/// <summary>
 		/// Return fault code integer representation.
 		/// Example: 9255=356 (0x364) - only fault code returned (there is no error code on this error)
+		/// Zero if the fault has no error code or if the code is not a valid integer.
 		/// </summary>
 		public int ErrorCode
 		{
